Adding a line between two points that are already joined fails with a generic duplicate-key error, and so does adding a line whose two ends are the same point. The refused line is still left partly stored in the collection. A refused line should leave the collection untouched, and the error should say which line and points are at fault, so the mistake can be traced.

`Add` writes the line into `m_lines` first and only afterwards touches the endpoint index. The comment above it admits that a second line between the same two points makes the inner `Add` throw, but by then `m_lines` already holds the new line. The exception reaches the caller while the collection keeps a line that counts as stored by Id yet has no entry of its own under its endpoints. The error is the dictionary's own, so it can mention a key at best and never the two lines in conflict.

Take line 1 stored between points 10 and 11, then line 2 from 11 to 10. Today line 2 goes into `m_lines`, the dictionary for point 11 already has key 10, and `query0.Add` throws. If the caller catches that and tries line 2 again, the Id check at the top returns quietly, as if all were well. A line 3 with both ends at point 12 goes wrong differently: `query0` and `query1` are the same dictionary, the first inner `Add` succeeds and the second throws, so the line sits in both indexes despite the failure. This matters because the figure code renders by walking every stored line, so a half-added line would probably still be drawn.

I want both conditions checked before anything is written. With the new checks, line 2 gives "Cannot add line 2: line 1 already joins points 11 and 10." and line 3 gives "Cannot add line 3: both of its ends are point 12.", and neither leaves a trace. Looking under `PointId0` alone is enough for the pair check, because every successful `Add` records the line under both endpoints, so the reversed order is found too. I also put the `m_lines` write last, so a line only counts as stored once both endpoint entries exist.

Catching the dictionary's exception and undoing the writes would work, but it needs care about which of the inner entries belong to the failed line. Silently ignoring the duplicate, as happens for a repeated Id, would hide a real mistake: the caller would hold a line the collection does not know. I keep `ArgumentException`, which is the type `Dictionary.Add` throws for a duplicate key, so any existing handler still matches. The figure code does ask `Contains` for a point pair, probably ahead of adding, so ordinary use should not meet these errors.

A repeated Id is still ignored, and that check stays first. What a caller can notice is the clearer message, the unchanged collection after a failure, and that retrying a refused line throws again instead of passing silently. A test should add a conflicting line in both point orders and a line with equal ends, then check the exception, that `Count` is unchanged, that `Contains` is false for the refused line, and that the pair still yields the first line.

@@ -5,6 +5,7 @@
  * endpoint index. Clone makes a new collection from Line.Clone copies of each line, while Dispose,
  * and Remove with dispose set, release the lines themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -109,16 +110,33 @@
             return false;
         }
         /// <summary>
-        /// A line whose Id is already stored is ignored. Only one line fits per point pair: a
-        /// second line with another Id between the same two points makes the inner Add throw.
+        /// A line whose Id is already stored is ignored. Only one line fits per point pair, and its
+        /// two points must differ. A line that breaks either rule is refused before anything is
+        /// stored, so the collection stays as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Another line already joins the two points, or both ends are the same point.
+        /// </exception>
         public void Add( Line line )
         {
             if( m_lines.ContainsKey( line.Id ) )
             {
                 return;
             }
-            m_lines.Add( line.Id, line );
+            if( line.PointId0 == line.PointId1 )
+            {
+                throw new ArgumentException(
+                    $"Cannot add line {line.Id}: both of its ends are point {line.PointId0}.",
+                    nameof( line ) );
+            }
+            // Each line is stored under both endpoints, so one side finds it in either order.
+            if( m_queryByPoint.TryGetValue( line.PointId0, out var linesAtPoint0 )
+                && linesAtPoint0.TryGetValue( line.PointId1, out Line existing ) )
+            {
+                throw new ArgumentException(
+                    $"Cannot add line {line.Id}: line {existing.Id} already joins points {line.PointId0} and {line.PointId1}.",
+                    nameof( line ) );
+            }
             if( !m_queryByPoint.TryGetValue( line.PointId0, out var query0 ) )
             {
                 query0 = new Dictionary<int, Line>();
@@ -131,6 +149,8 @@
             }
             query0.Add( line.PointId1, line );
             query1.Add( line.PointId0, line );
+            // Last, so that a line only counts as stored once both endpoints know it.
+            m_lines.Add( line.Id, line );
 
         }
         /// <summary>
